The play scene only moves forward: main menu, then pack type, then pack list, then level list, then the level. The only way back is to the main menu, which throws away the pack and level the player just browsed. A player who opens the wrong pack, or leaves a level to pick another in the same pack, has to start the whole selection again. We need a one-step "back" through that same chain that a back button or the device back key can call. It should also tell the caller when only the main menu is left.

The scene drives selection with methods that each store one value on GameManager and then swap popups. SelectedPackType stores packType and shows the pack list. SelectedPack stores pack and shows the level list. SelectedLevel stores level, starts play and shows the in-game popup. Going the other way, there is only OnMainMenu. It clears isChallenge, hides the pack list, the level list and the in-game popup, and shows the main menu. Nothing in the scene reverses a single step, so leaving the level list always costs the player the pack type they chose.

The fix is to add the missing reverse steps next to the forward steps they undo, and one dispatcher that picks the right step. The chosen values are still on GameManager after a step back, so a reverse step only has to swap popups. From the level list, hiding PopupSelectLevel and showing PopupSelectPack is enough. The comment in SelectedPackType says PanelSelectPack builds its list from GameManager.packType when enabled, so it probably rebuilds the same list. From a level, hiding PopupIngame and showing PopupSelectLevel works the same way, because PanelSelectLevel reads pack when enabled. From the pack list the step back is the main menu, and OnMainMenu already does exactly that, so I reuse it.

The scene needs to know which popup is open. The code already asks questions like that elsewhere, for example panelSelectLevel.gameObject.activeInHierarchy, so I use the panel fields this class holds rather than tracking a separate state variable. A second state variable could drift from what UIManager really shows, for example after QuickPlay or the first-launch path, which swap popups directly. The dispatcher checks the most advanced panel first: in-game, then level list, then pack list. SelectedLevel and QuickPlay hide both selection popups before showing PopupIngame, so the in-game check normally settles the case at once. The order still matters if two panels happen to be active together.

Challenges are the edge case. isChallenge is set when a daily challenge plays, and a challenge has no level list behind it. Showing PopupSelectLevel there would show some unrelated pack's levels. So when isChallenge is true, the step back from in-game goes to OnMainMenu, which also resets isChallenge to false. A normal level keeps isChallenge false, because SelectedLevel and QuickPlay both clear it.

At the main menu there is nothing left to step back to. What "back" should mean there is the caller's choice: ignore it, show the quit panel, or something else. So the dispatcher returns a bool. It returns true when it took a step and false when none of the three panels was open. I do not open any popup for that case myself, since the scene has no existing call that shows a quit popup to copy.

Here is an example. After SelectedPackType(t) and SelectedPack(3), the level list is open. Today the only exit is OnMainMenu, and the player lands on the main menu with no pack list. With the new step back, PopupSelectLevel is hidden and PopupSelectPack is shown, packType is still t, and the dispatcher returns true. A second example: QuickPlay on first launch loads the saved pack and level, or the defaults pack 1 and level 1 when none was saved, and shows PopupIngame with isChallenge false. Stepping back now opens the level list for that pack, and stepping back again opens its pack list. During a daily challenge the same call lands on the main menu and clears isChallenge.

Nothing existing changes. The forward methods, OnMainMenu, QuickPlay, the daily checks and the PlayerPrefs keys stay as they are. The new public methods are additions, so SelectedLevel from GameManager and SelectLevelItem, OnMainMenu from the tests and all the panel field accesses still compile and behave as before. I extend the header comment with a sentence about the backward path so the description of the flow stays complete.

A test should pin down the chain: with the level list open, one call returns true and leaves only the pack list active. A second call leaves only the main menu. A third call returns false and changes nothing. Another test should start a level through SelectedLevel and check that stepping back shows the level list with GameManager.pack unchanged. It should also check that, with isChallenge set, stepping back shows the main menu and clears the flag.

@@ -3,7 +3,8 @@
  * and level on GameManager, and swaps popups through UIManager. Selection flows from
  * SelectedPackType to SelectedPack to SelectedLevel, and each step writes its value before showing
  * the next popup that reads it. SelectedLevel saves the choice to PlayerPrefs so QuickPlay can
- * resume it, and the first launch goes straight to QuickPlay. CheckDailyGift and
+ * resume it, and the first launch goes straight to QuickPlay. OnBack walks the same chain
+ * backwards one step at a time, keeping the stored values. CheckDailyGift and
  * CheckDailyChallenge compare today's day number with the one stored in PlayerPrefs, so each
  * advances at most one step per day.
  */
@@ -201,6 +202,16 @@
         UIManager.Instance.ShowPopup(PopupName.PopupSelectLevel);
     }
 
+    /// <summary>
+    /// Steps back from the level list to the pack list of the current pack type.
+    /// </summary>
+    public void BackToPackList()
+    {
+        // packType is still on GameManager, so PanelSelectPack rebuilds the same list when enabled.
+        UIManager.Instance.HidePopup(PopupName.PopupSelectLevel);
+        UIManager.Instance.ShowPopup(PopupName.PopupSelectPack);
+    }
+
     public void SelectedLevel(int level)
     {
         GameManager.Instance.isChallenge = false;
@@ -216,6 +227,21 @@
         UIManager.Instance.HidePopup(PopupName.PopupSelectPack);
         UIManager.Instance.HidePopup(PopupName.PopupSelectLevel);
         UIManager.Instance.ShowPopup(PopupName.PopupIngame);
+    }
+
+    /// <summary>
+    /// Steps back from a level to the level list of its pack. A challenge has no level list, so
+    /// it goes back to the main menu instead.
+    /// </summary>
+    public void BackToLevelList()
+    {
+        if (GameManager.Instance.isChallenge)
+        {
+            OnMainMenu();
+            return;
+        }
+        UIManager.Instance.HidePopup(PopupName.PopupIngame);
+        UIManager.Instance.ShowPopup(PopupName.PopupSelectLevel);
     }
 
     public void OnMainMenuWithDelay(float wait)
@@ -236,6 +262,30 @@
         UIManager.Instance.HidePopup(PopupName.PopupSelectLevel);
         UIManager.Instance.HidePopup(PopupName.PopupIngame);
         UIManager.Instance.ShowPopup(PopupName.PopupMainMenu);
+    }
+
+    /// <summary>
+    /// Goes back one step in the selection flow, from the most advanced open panel. Returns
+    /// false when only the main menu is left, so the caller can decide what back means there.
+    /// </summary>
+    public bool OnBack()
+    {
+        if (panelIngame.gameObject.activeInHierarchy)
+        {
+            BackToLevelList();
+            return true;
+        }
+        if (panelSelectLevel.gameObject.activeInHierarchy)
+        {
+            BackToPackList();
+            return true;
+        }
+        if (panelSelectPack.gameObject.activeInHierarchy)
+        {
+            OnMainMenu();
+            return true;
+        }
+        return false;
     }
 
     public void QuickPlay()
